The diagnostic report page can end up completely blank with no explanation. This happens when no diagnostic list is passed, when the appliance is missing, or when a storage heater's list holds none of the parameters that heater type shows. An engineer can't tell "nothing to report" from a broken page. The page should offer a state the view can bind to for a clear "no diagnostic data" message. Separately, the software version row never appears, even when version data is present, although the UI, accessory and RF version rows do. It should follow the same rule.

Today `Initialize` first copies the appliance from the navigation parameters. It then takes the diagnostic list, settles the temperature unit and calls `SetupDisplay`, but only if the "diagnosticParameters" key exists. `SetupDisplay` looks up one parameter of each type with `OfType<...>().FirstOrDefault()`. It then sets a series of Show flags and, for the rows that are switched on, the matching values. Each flag is a plain bindable bool that starts false. If nothing flips a flag, the row stays hidden.

Several paths leave every flag false. If the "diagnosticParameters" key is missing, `SetupDisplay` never runs. If the appliance is missing, the first line of `SetupDisplay` dereferences a null `Appliance` and throws. The catch in `Initialize` only logs that. A third case is a storage heater whose list contains, say, only a `CurrentSetTemperatureParameter` and a `TracParameter`. Storage heaters hide the setpoint and element rows, and the list has no sensor, version or RF parameter, so every flag comes out false. In all three cases the view renders an empty page. Nothing on the view model says this is a legitimate "no data" result, so the view has nothing to bind a message to.

The second problem sits in the version section. `ShowUiVersion`, `ShowAccVersion` and `ShowRfVersion` are all set to `SwVersionParameter != null`. `ShowSwVersion` is declared with the same pattern, but `SetupDisplay` never assigns it, so it is always false. Any binding to it keeps the software version row hidden even when a `SwVersionParameter` was found. That contradicts the comment that version rows depend only on `SwVersionParameter`.

For the empty state I want one more bindable bool on the view model. It sits next to the other Show flags and follows their field-plus-`SetProperty` pattern. It is true when no row of the report is visible. The decision belongs after the whole try/catch in `Initialize`, not inside `SetupDisplay`. That one point covers all three blank paths: key missing (setup skipped), appliance missing (setup throws before any flag is set), and data present but nothing applicable (setup runs and leaves everything false). If I computed it at the end of `SetupDisplay`, the skipped and thrown cases would never reach it.

The flag should be derived from the existing Show flags rather than from the parameter list. I considered checking whether `_diagnosticParameters` is empty. That would miss the storage-heater case, where the list is non-empty but nothing in it is displayable for that heater type. It would also misjudge a list holding only a `TemperatureUnitParameter`. Asking "is any row visible" matches exactly what the user sees. So a private helper ORs together every Show flag the page has. `ShowRoomSensorTemperature` is included even though nothing sets it yet, so the helper stays correct if that row is ever wired up.

Reading the flags outside the try block is safe. The helper only reads bools, and a failure part-way through `SetupDisplay` leaves a consistent picture. Whatever was already switched on counts as shown. Whatever was not stays hidden.

`ShowRatedOutput` is computed as `Appliance != null && !isStorageHeater`, so it depends on the appliance and not on any diagnostic parameter. For a non-storage heater with a valid appliance, whenever `SetupDisplay` runs, the rated output row is visible. The empty state then stays off even if the diagnostic list is empty. That is correct, because the page really does have something to show. I keep that expression exactly as it is. When the key is missing, `SetupDisplay` does not run, `ShowRatedOutput` stays false, and the empty state is shown even though the appliance is known. That matches today's blank page.

While adding the helper I also want `SetupDisplay` to be easier to keep in step with it. Today it sets all flags in one run and then fills in values in a second run further down. The measured temperature, for example, is flagged near the top and assigned near the bottom. It is easy to add a row in one half and forget the other, and the unset `ShowSwVersion` is exactly that kind of slip. I split the tail of `SetupDisplay` into small private methods per row group: room temperature rows, core temperature row, setpoint and rated output, element rows, version rows and RF status. Each method sets a group's flags and fills its values together. `SetupDisplay` keeps the `isStorageHeater` read and the seven lookups, then calls the groups in turn.

The expressions stay character for character the same. That covers the adjusted temperature as `RoomTemperature + Offset`, the `(short)` truncation of the core temperature times `GetApplianceMultiplier(isStorageHeater)`, and the element and RF On/Off strings. The existing comments move with their code. The comment that pointed to "ShowCoreSensorTemperature below" now points to the core temperature method, since the rows are no longer laid out top to bottom in one method. The only visible differences are the new software version flag and the order in which property-changed notifications fire. No binding should care about that order.

The version group sets `ShowSwVersion` with the same condition as its three siblings. Take a non-storage heater whose list holds a `SwVersionParameter`. Today `ShowUiVersion`, `ShowAccVersion` and `ShowRfVersion` come out true and `ShowSwVersion` false. Afterwards all four are true. Without a `SwVersionParameter` all four are false, as before.

Consider a storage heater whose list holds a `TemperatureSensorParameter` with a room reading of 20.5 and a product of core temperature and multiplier of 21.7. Today `ShowMeasuredRoomTemperature` is true with 20.5, and `ShowCoreSensorTemperature` is true with `CoreTemperature` at 21. The adjusted, offset, setpoint, rated output and element rows are false. Those values are unchanged afterwards, and because two rows are visible the new empty-state flag is false. Drop the sensor parameter from that list and keep only `CurrentSetTemperatureParameter` and `TracParameter`. Today every flag is false and the page is blank. Afterwards every row flag is still false and the empty-state flag is true.

Two comments in `Initialize` describe what happens when data is missing. The one on the appliance lookup says the catch logs the failure and every Show flag stays false. The one above `SetupDisplay` says that without the list the flags stay false and values keep their defaults. Both remain true, but they now also lead to the empty-state message, so I extend them to say so. The comment at the head of `SetupDisplay` about the missing null check still holds, because that line is untouched.

A test should pin down the blank cases. These are: no "diagnosticParameters" key; no "appliance" key with a non-empty list; and a storage heater whose list holds only a setpoint and a trac parameter. In each case the empty-state flag should be true and every row flag false. A fourth case is a non-storage heater with an empty list, where rated output is shown and the empty-state flag is false. The version case should assert that `ShowSwVersion` equals `ShowUiVersion`, both with and without a `SwVersionParameter`. A regression case for the adjusted temperature (20.5 with offset -1.5 giving 19.0) and the truncated core temperature should confirm the split changed no values.

@@ -360,6 +360,20 @@
             set { SetProperty(ref _showMeasuredRoomTemperature, value); }
         }
 
+        /// <summary>
+        /// Show no diagnostic data flag
+        /// </summary>
+        private bool _showNoDiagnosticData;
+
+        /// <summary>
+        /// Show no diagnostic data flag. True when none of the report rows are visible.
+        /// </summary>
+        public bool ShowNoDiagnosticData
+        {
+            get { return _showNoDiagnosticData; }
+            set { SetProperty(ref _showNoDiagnosticData, value); }
+        }
+
 
         /// <summary>
         /// Element 1 status string
@@ -449,7 +463,8 @@
             {
                 // Appliance must be set before SetupDisplay, which reads
                 // Appliance.IsStorageHeater. If "appliance" is missing, Appliance stays null and
-                // SetupDisplay throws. The catch below logs that, and every Show flag stays false.
+                // SetupDisplay throws. The catch below logs that, every Show flag stays false and
+                // the page falls back to its empty-state message.
                 if (parameters.ContainsKey("appliance"))
                 {
                     Appliance = parameters.GetValue<Appliance>("appliance");
@@ -470,7 +485,8 @@
                     TempUnit = App.TemperatureUnit == ETemperatureUnit.Fahrenheit ? "°F" : "°C";
 
                     // This runs only when "diagnosticParameters" is supplied. Otherwise all Show
-                    // flags stay false and the values keep their defaults.
+                    // flags stay false, the values keep their defaults and the empty-state message
+                    // is shown.
                     SetupDisplay();
                 }
             }
@@ -478,6 +494,11 @@
             {
                 Logger.LogException(ex, nameof(Initialize), GetType().ToString());
             }
+
+            // Decided outside the try block so that a missing list, a missing appliance and a list
+            // with nothing applicable to this heater type all end up showing the empty-state
+            // message instead of a blank page.
+            ShowNoDiagnosticData = !IsAnyRowShown();
         }
 
         /// <summary>
@@ -500,64 +521,119 @@
             SwVersionParameter = _diagnosticParameters.OfType<SwVersionParameter>().FirstOrDefault();
             RfCommsParameter = _diagnosticParameters.OfType<RfCommsParameter>().FirstOrDefault();
 
+            // Each group of rows decides its visibility and its value in one place, so a row is
+            // never switched on without the value it displays being set alongside it.
+            SetupRoomTemperatureRows(isStorageHeater);
+            SetupCoreTemperatureRow(isStorageHeater);
+            SetupSetpointAndOutputRows(isStorageHeater);
+            SetupElementRows(isStorageHeater);
+            SetupVersionRows();
+            SetupRfStatusRow();
+        }
+
+        /// <summary>
+        /// Decide the measured room temperature, adjusted room temperature and offset rows.
+        /// </summary>
+        /// <param name="isStorageHeater">True when the selected appliance is a storage heater</param>
+        private void SetupRoomTemperatureRows(bool isStorageHeater)
+        {
             // The measured room temperature is shown for every heater type whenever sensor data
             // exists.
             ShowMeasuredRoomTemperature = TemperatureSensorParameter != null;
-            // Storage heaters hide the adjusted temperature, setpoint, rated output, offset and
-            // element rows. They show the core temperature instead (see ShowCoreSensorTemperature
-            // below).
+
+            if (ShowMeasuredRoomTemperature)
+            {
+                // This is the unadjusted sensor value. The offset is applied only to
+                // AdjustedRoomTemperature.
+                MeasuredRoomTemperature = TemperatureSensorParameter.RoomTemperature;
+            }
+
+            // Storage heaters hide the adjusted temperature and the offset. They show the core
+            // temperature instead (see SetupCoreTemperatureRow).
             ShowAdjustedRoomTemperature = SpConfigParameter != null && TemperatureSensorParameter != null && !isStorageHeater;
+            ShowRoomTemperatureOffset = SpConfigParameter != null && !isStorageHeater;
+
+            // This block runs only when both SpConfigParameter and TemperatureSensorParameter are
+            // non-null, so neither is dereferenced as null.
+            if (ShowAdjustedRoomTemperature)
+            {
+                // The offset is added to the raw room reading. For example, a reading of 20.5 with
+                // an offset of -1.5 gives 19.0.
+                AdjustedRoomTemperature = TemperatureSensorParameter.RoomTemperature + SpConfigParameter.Offset;
+            }
+        }
+
+        /// <summary>
+        /// Decide the core temperature row.
+        /// </summary>
+        /// <param name="isStorageHeater">True when the selected appliance is a storage heater</param>
+        private void SetupCoreTemperatureRow(bool isStorageHeater)
+        {
+            // This is the reverse of the room rows: the core temperature is shown only for storage
+            // heaters.
+            ShowCoreSensorTemperature = TemperatureSensorParameter != null && isStorageHeater;
+
+            if (ShowCoreSensorTemperature)
+            {
+                // The product is cast to short before it is stored in a float. Any fraction is
+                // truncated toward zero: if the product is 21.7, CoreTemperature becomes 21.
+                CoreTemperature = (short)(TemperatureSensorParameter.CoreTemperature * TemperatureSensorParameter.GetApplianceMultiplier(isStorageHeater));
+            }
+        }
+
+        /// <summary>
+        /// Decide the room setpoint and rated output rows.
+        /// </summary>
+        /// <param name="isStorageHeater">True when the selected appliance is a storage heater</param>
+        private void SetupSetpointAndOutputRows(bool isStorageHeater)
+        {
+            // Storage heaters hide the setpoint and rated output rows as well. The rated output
+            // comes from the appliance itself, so it does not depend on any diagnostic parameter.
             ShowRoomSetpoint = CurrentSetTemperatureParameter != null && !isStorageHeater;
             ShowRatedOutput = Appliance != null && !isStorageHeater;
-            ShowRoomTemperatureOffset = SpConfigParameter != null && !isStorageHeater;
+        }
+
+        /// <summary>
+        /// Decide the element status rows.
+        /// </summary>
+        /// <param name="isStorageHeater">True when the selected appliance is a storage heater</param>
+        private void SetupElementRows(bool isStorageHeater)
+        {
             // Both element rows come from the same TracParameter, so they are always shown or
-            // hidden together.
+            // hidden together. Storage heaters hide them.
             ShowElement1Status = TracParameter != null && !isStorageHeater;
             ShowElement2Status = TracParameter != null && !isStorageHeater;
-            // Version rows depend only on SwVersionParameter being present, whatever the heater
-            // type.
+
+            if (ShowElement1Status)
+            {
+                // When the row is hidden, the string keeps its initial Off value.
+                Element1StatusString = TracParameter.Element1Active ? LanguageResources.On : LanguageResources.Off;
+            }
+
+            if (ShowElement2Status)
+            {
+                Element2StatusString = TracParameter.Element2Active ? LanguageResources.On : LanguageResources.Off;
+            }
+        }
+
+        /// <summary>
+        /// Decide the version rows.
+        /// </summary>
+        private void SetupVersionRows()
+        {
+            // Every version row, the software version included, depends only on
+            // SwVersionParameter being present, whatever the heater type.
+            ShowSwVersion = SwVersionParameter != null;
             ShowUiVersion = SwVersionParameter != null;
             ShowAccVersion = SwVersionParameter != null;
             ShowRfVersion = SwVersionParameter != null;
-
-            // This block runs only when both SpConfigParameter and TemperatureSensorParameter are
-            // non-null, so neither is dereferenced as null.
-            if (ShowAdjustedRoomTemperature)
-            {
-                // The offset is added to the raw room reading. For example, a reading of 20.5 with
-                // an offset of -1.5 gives 19.0.
-                AdjustedRoomTemperature = TemperatureSensorParameter.RoomTemperature + SpConfigParameter.Offset;
-            }
-
-            if (ShowElement1Status)
-            {
-                // When the row is hidden, the string keeps its initial Off value.
-                Element1StatusString = TracParameter.Element1Active ? LanguageResources.On : LanguageResources.Off;
-            }
-
-            if (ShowElement2Status)
-            {
-                Element2StatusString = TracParameter.Element2Active ? LanguageResources.On : LanguageResources.Off;
-            }
-
-            // This is the reverse of the room rows: the core temperature is shown only for storage
-            // heaters.
-            ShowCoreSensorTemperature = TemperatureSensorParameter != null && isStorageHeater;
-
-            if (ShowCoreSensorTemperature)
-            {
-                // The product is cast to short before it is stored in a float. Any fraction is
-                // truncated toward zero: if the product is 21.7, CoreTemperature becomes 21.
-                CoreTemperature = (short)(TemperatureSensorParameter.CoreTemperature * TemperatureSensorParameter.GetApplianceMultiplier(isStorageHeater));
-            }
-
-            if (ShowMeasuredRoomTemperature)
-            {
-                // This is the unadjusted sensor value. The offset is applied only to
-                // AdjustedRoomTemperature.
-                MeasuredRoomTemperature = TemperatureSensorParameter.RoomTemperature;
-            }
-
+        }
+
+        /// <summary>
+        /// Decide the RF status row.
+        /// </summary>
+        private void SetupRfStatusRow()
+        {
             ShowRFStatus = RfCommsParameter != null;
 
             if (ShowRFStatus)
@@ -566,6 +642,27 @@
                 // Off.
                 RFStatusString = (RfCommsParameter != null && RfCommsParameter.IsActive) ? LanguageResources.On : LanguageResources.Off;
             }
+        }
+
+        /// <summary>
+        /// True when at least one row of the report is visible
+        /// </summary>
+        private bool IsAnyRowShown()
+        {
+            return ShowMeasuredRoomTemperature
+                || ShowAdjustedRoomTemperature
+                || ShowRoomTemperatureOffset
+                || ShowRoomSetpoint
+                || ShowRatedOutput
+                || ShowElement1Status
+                || ShowElement2Status
+                || ShowCoreSensorTemperature
+                || ShowRoomSensorTemperature
+                || ShowSwVersion
+                || ShowUiVersion
+                || ShowAccVersion
+                || ShowRfVersion
+                || ShowRFStatus;
         }
 
         /// <summary>
